Code that knows a filter only by its name has no direct way here to get the matching filter from the instrument's filter list. It has to walk the list and compare names itself. Let the filter list return the filter with a given name, or nothing when no filter has it. Matching should be exact, and the result must be predictable when two filters share a name.

LAFilters holds its wrappers in m_FiltersList, and the loop in CleanUp shows that every entry is an LAFilter. Nothing in that part of the class answers the question "which of these is called X", so a caller who has only a name must enumerate the filters and compare the text. Each such caller then makes its own choice about letter case and duplicates, and those choices can drift apart. LAModule builds one LAFilters for itself, so that object is the natural place for a single answer.

The filter already keeps what the search needs. The comment on Update says that a change of the native filter refreshes the cached name, which lives in m_AfcFilterName. I could have the list ask the native object for each name, but that costs one native call per filter and could give an answer that disagrees with the name the wrapper has last announced. I prefer a small internal question on LAFilter, IsNamed, which compares the cached text. The list class then never touches the filter's private state, and a public FindFilterByName on LAFilters does the walking.

Names are probably not guaranteed unique, so the rule for duplicates has to be stated: the first match in list order wins. Take a list holding "Trigger", "Glitch" and "Glitch". Today a caller looking for "Glitch" writes a loop and gets whichever entry that loop happens to favour. With the new method the result is the second entry, every time. Asking for "glitch" gives null, because the comparison uses plain string equality and respects case. I considered an option to ignore case, but exact matching is the least surprising start, and a looser search can be added later without disturbing it.

A missing name is an ordinary outcome, so null suits it better than an exception. An empty list gives null by the same path. After disposal the answer is null too, since CleanUp clears m_FiltersList and does not drop it. A null argument matches only a filter whose cached name is null, which probably never occurs for a filter built from a native one. The cached name does follow notifications, so a search made between a native rename and its notification still sees the old name. I accept that, because it keeps the search consistent with what listeners have been told.

Both methods are additions, so code that builds filters or the list keeps working untouched. CleanUp stays as it is, and the search changes no state. A test should pin down the first-of-two rule, the case-sensitive miss, null for an unknown name and for a disposed list, and that a renamed filter is found under its new name and no longer under the old one once its update has been handled. It should also check that the returned object is the very wrapper held in the list and not a fresh one.

@@ -55,6 +55,16 @@
     }
 
     /// <summary>
+    /// True when the cached name is exactly the given text; upper and lower case differ.
+    /// </summary>
+    internal bool IsNamed(string name)
+    {
+        // The cached copy is compared, so the answer agrees with the last NameChanged event and
+        // needs no native call.
+        return m_AfcFilterName == name;
+    }
+
+    /// <summary>
     /// A change of the native filter refreshes the cached name and description and raises the
     /// events of what changed; any change counts as a definition change.
     /// </summary>
@@ -179,6 +189,25 @@
         }
     }
 
+    /// <summary>
+    /// The first filter in list order whose name is exactly the given text, or null when the
+    /// list holds no such filter. The filter returned is the list's own object, which the list
+    /// disposes; the caller must not dispose it.
+    /// </summary>
+    public LAFilter FindFilterByName(string name)
+    {
+        foreach (LAFilter filter in m_FiltersList)
+        {
+            // Two filters may share a name; the earlier one wins.
+            if (filter.IsNamed(name))
+            {
+                return filter;
+            }
+        }
+        // CleanUp leaves the list empty, so a disposed object also ends up here.
+        return null;
+    }
+
     protected override unsafe void CleanUp()
     {
         if (m_FiltersList != null)
